When a `call` command fails, the error barely helps. A wrong component or method name is reported without saying what the object does offer. Leaving out the method ends in an index error. An exception inside the called script shows only the generic reflection message. Each failure should say what went wrong and where, so a typed session can be corrected without opening the scripts. Calls that succeed must behave as before.

`Call` splits the text into a `Component.Method` target and an argument, finds both by name, and invokes the method. It can fail in three places, and each says too little. The two lookups throw an `ArgumentException` that only repeats the name just typed. With an empty `rest`, `r[0]` throws an index error, and so does `cm[1]` when the component exists but no method follows it. An exception thrown by the script itself arrives from `m.Invoke` as a `TargetInvocationException`, whose own message says only that the target of an invocation threw.

That last case matters most. The console program runs each line inside a try block, so whatever it reports there is probably the outer message, and the real cause stays buried in `InnerException`. I could unwrap it and throw the inner exception directly, but that changes the type a caller catches. Instead I throw a new `TargetInvocationException` with the same inner exception and a message naming the object, the target, the inner type and its text. The inner stack trace survives with it.

For the lookups I keep the opening words of both messages and append the names that are available. For components that is simply every component on the object. Listing every method would bury the useful ones under what each component inherits, so I leave out anything declared on `MonoBehaviour` or its bases, along with property accessors and lambdas. Methods from a script's own base class stay, because the same lookup accepts them. This filter shapes only the message: a method left out of the list can still be called as today. Names appear once each, in ordinal order, so overloads do not repeat and the text is stable between runs. If nothing is left to list, the message ends where it does now.

Take an object `Shop` with a `Transform` and a `ShopPanel` that declares `Buy` and `Close`. Today `call Shop ShopPanel.Bye` gives "ShopPanel has no Bye"; afterwards it gives "ShopPanel has no Bye; it has Buy, Close". If `Buy` throws an `InvalidOperationException` saying "no gold", the message becomes "Shop ShopPanel.Buy threw InvalidOperationException: no gold". `call Shop` on its own stops being an index error and becomes an `ArgumentException` saying "call Shop needs Component.Method". A bare unknown component name, which today gets the "has no" text, gets that message too, since the missing method is the first thing to fix.

Failures of the invocation that do not come from the script, such as a wrong parameter count, are not `TargetInvocationException` and pass through untouched. The coroutine start stays outside the try, so its errors travel as they do now. Tests should pin the exact text for a wrong component, a wrong method and a missing method, and check that a throwing script still yields a `TargetInvocationException` with the original inner exception. Any existing check that compares a whole "has no" message would need its expected text extended.

@@ -104,20 +104,41 @@
 		{
 			GameObject g = Need(objName);
 			string[] r = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			string[] cm = r[0].Split('.');
+			string[] cm = r.Length > 0 ? r[0].Split('.') : new string[0];
+			if (cm.Length < 2) throw new ArgumentException("call " + objName + " needs Component.Method");
 			// Takes the first component whose simple type name matches. Below that, it takes the
 			// first method with that name, public or not, with no choice between overloads.
-			Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0])
-				?? throw new ArgumentException(objName + " has no " + cm[0]);
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == cm[1]) ?? throw new ArgumentException(cm[0] + " has no " + cm[1]);
+			Component[] cs = g.GetComponents<Component>();
+			Component c = cs.FirstOrDefault(x => x.GetType().Name == cm[0])
+				?? throw new ArgumentException(objName + " has no " + cm[0] + Choices(cs.Select(x => x.GetType().Name)));
+			MethodInfo[] ms = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// The message leaves out what every MonoBehaviour has, property accessors and lambdas.
+			// They can still be called.
+			MethodInfo m = ms.FirstOrDefault(x => x.Name == cm[1])
+				?? throw new ArgumentException(cm[0] + " has no " + cm[1] + Choices(ms
+					.Where(x => !x.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && !x.IsSpecialName && !x.Name.Contains("<"))
+					.Select(x => x.Name)));
 			ParameterInfo[] ps = m.GetParameters();
 			// Fills only the first parameter, from the text after the method name. A method with
 			// no parameters is invoked with null arguments.
 			object[] args = ps.Length == 0 ? null : new[] { Arg(ps[0].ParameterType, r.Length > 1 ? r[1] : "") };
-			object result = m.Invoke(c, args);
+			object result;
+			try { result = m.Invoke(c, args); }
+			catch (TargetInvocationException ex)
+			{
+				// Reflection's own message hides the cause, so this one names the call and what it threw.
+				Exception inner = ex.InnerException;
+				throw new TargetInvocationException(objName + " " + r[0] + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+			}
 			// If the method returns an IEnumerator, it is started as a coroutine on the component.
 			if (result is System.Collections.IEnumerator e) ((MonoBehaviour)c).StartCoroutine(e);
+		}
+
+		/// <summary>The end of a "has no" message: the names there are, each once and in ordinal order.</summary>
+		static string Choices(IEnumerable<string> names)
+		{
+			string list = string.Join(", ", names.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+			return list.Length == 0 ? "" : "; it has " + list;
 		}
 
 		/// <summary>
